Calling ChangeGunShowChapin with a weapon index only prints log lines, and nothing on the character changes. Picking an index should show that weapon's in-hand items and shield, and return every other weapon to its holster, so UI or gameplay code can switch visible guns.

Today Awake hides every hand item and shield that the motor does not have equipped, and shows the matching holsters. After that, nothing in this component touches visibility again. ChangeGunShowChapin skips a repeated id, stores the new one and prints it together with a fixed message. For example, with two weapons and a call of ChangeGunShowChapin(1), the output is "1" and the message, and both weapons look exactly as Awake left them. Whoever calls it asking for weapon 1 gets only a log entry.

I want the method to apply the same rule Awake uses, keyed on the index instead of the motor: the chosen entry's RightItem, LeftItem and Shield become active and its holsters become inactive, and every other entry is the reverse. I am keeping the early return and both prints, so existing logs and the "only on a change" behaviour stay as they are. I am not reusing the motor-based conditions from Awake. The id names an entry in Weapons, not the motor's current weapon, and mixing the two would make the result depend on equip state the caller never asked about. Each slot is still checked for null, as in Awake, because entries often leave the left hand, left holster or shield empty.

For the same two weapons, ChangeGunShowChapin(1) now turns off weapon 0's RightItem and turns on its RightHolster. It turns on weapon 1's RightItem and turns off its RightHolster. Calling it with 1 again still returns early and changes nothing. An id outside the array, such as 5, matches no entry, so every item and shield is hidden and every holster is shown. That is a natural "unarmed" state. Because id starts at -1, a first call with -1 returns early and leaves Awake's state in place. If two entries share the same GameObject, the later entry in the array decides its final state. A null Weapons array would throw here just as it already does in Awake.

The summary above the method needs to say that the method now changes visibility, and what an out-of-range id does. A test should give two weapons, call with 1 and check active states on both, then call with an out-of-range id and check that all hand items are off and all holsters are on.

@@ -67,7 +67,9 @@
     }
 
     /// <summary>
-    /// Repeating the current id returns early, so the logs fire only on a change.
+    /// Shows the hand items and shield of the weapon at index _id and holsters every other weapon;
+    /// an id outside Weapons shows none. Repeating the current id returns early, so the logs and
+    /// visibility updates fire only on a change.
     /// </summary>
     public void ChangeGunShowChapin(int _id)
     {
@@ -78,6 +80,27 @@
       print(_id);
       id = _id;
       print("换枪");
+
+      for (int i = 0; i < Weapons.Length; i++)
+      {
+        WeaponDescription weapon = Weapons[i];
+        bool isShown = i == _id;
+
+        if (weapon.RightItem != null)
+          weapon.RightItem.SetActive(isShown);
+
+        if (weapon.RightHolster != null)
+          weapon.RightHolster.SetActive(!isShown);
+
+        if (weapon.LeftItem != null)
+          weapon.LeftItem.SetActive(isShown);
+
+        if (weapon.LeftHolster != null)
+          weapon.LeftHolster.SetActive(!isShown);
+
+        if (weapon.Shield != null)
+          weapon.Shield.SetActive(isShown);
+      }
     }
   }
 }
